In the shopping cart, the component rows of a kit promotion offer the user no action at all. Someone looking at a component in a long cart has to scroll by hand to find the kit's main row, which is where the delete and move controls are.

Component rows should have a context menu entry, "Vai alla riga principale", that selects the kit's main row and brings it to the top of the list. If the main row is not in the cart, a short message should say so. Everything the other rows offer today should stay as it is.

The selector builds each kind of row from its own template, and the comment above the factories spells out the difference: kit header cells get minus and move events, while kit component cells get no event hooks at all. The factory for the component cell matches that. It creates a ProductShoppingCartPromoRigKitViewCell, paints it WhiteSmoke, wraps it in a ViewCell and returns it. Nothing a user does on such a row reaches the page.

That is sensible as far as changing the cart goes, because a component belongs to its kit and should not be removed or moved alone. It still leaves a gap in navigation. The controls that act on the kit sit on its header row, and in a cart with many kits that header may be off screen. The component row knows which row it is, so it is the natural place to offer the way back.

I considered giving components their own minus button that deletes the kit. That would blur the rule that a kit is handled through its main row, and it would put a destructive action on a row that has none today. Jumping to the header is harmless, and it leaves the user in front of the existing controls and the existing confirmation. So the new entry only selects and scrolls, and never touches the document.

For the gesture I use a context action. The normal cart cell already carries ContextActions itself, as the comment right after the component template says, so users of this list probably know the long press or swipe that opens them. Adding a visible button would mean changing the cell's layout in another file. The component's view is plain content inside a ViewCell, so the menu item has to be attached to that wrapping cell, which means the factory keeps the wrapper in a local before returning it.

The menu item's CommandParameter is bound to ".", so when it is clicked it hands over the row object itself. The selector then raises its own ShowParentRow event with that object as the sender. I prefer this to letting the selector call the list directly: it keeps the selector limited to building cells and reporting actions, and the page owns both the list and the view model. It also means the page must subscribe to one more event, and unsubscribe from it, each time the binding context changes. If the detach were forgotten, the replaced selector would keep a reference to the page's handler and an old cell could still trigger it, so both halves go in together.

On the page side there is a mismatch of types to bridge. FindParentRow takes and returns the document row, whereas the list holds DocRigViewModel items and needs one of those to select and scroll to. I therefore walk the list's ItemsSource and look for the item whose DocRig is the parent that was found. I compare by reference, since two cart lines could hold the same article and the jump must land on this kit's own header. This relies on FindParentRow returning the same instance that the list's view models wrap, which is probably the case but still has to be checked against the view model.

Taking the items from ItemsSource, instead of asking the view model for a collection, has the advantage that I look only among rows the list can actually show. If the source is null, or no item matches, the helper returns null. A plain loop is enough here, and it needs no further import because ItemsSource is an ordinary enumerable.

Once the item is found, SelectAndMakeVisible does the rest. Its summary states that it selects the row and scrolls it to the top of the list without animation, which is exactly the wanted outcome. The product list page already calls it with the last added row, so the jump looks the same to the user as the one that follows adding an article. If the header happens to be selected already, the scroll is still requested, so the entry remains useful in that case.

Take a kit whose header is the first of eight rows, with components at positions two to eight, and a user looking at the last of them. At present that cell has no context action, so a long press has nothing to open. With the new factory the menu shows "Vai alla riga principale"; choosing it passes the eighth row's view model to the page, FindParentRow gives the header's document row, the loop matches the first item, and that row becomes selected and is scrolled to the start.

Now take a component whose main row cannot be resolved, so FindParentRow returns null. The helper stops before it looks at the list, the page shows "Riga principale non trovata nel carrello", and neither the selection nor the scroll position is touched. Staying silent would make the menu entry look broken, and the copy handler just above already uses the same kind of information message when its action is not possible. A sender that is not a DocRigViewModel is simply ignored.

Two comments need care. The one stating that component cells get no event hooks at all becomes false, so it has to say that they get only the context action leading to the main row. The selector's summary lists the actions it raises for the page, and it should mention the new one too.

A test should pin down that the component template yields a cell with exactly one context action and that clicking it raises ShowParentRow with the row as sender. At page level, I would check a cart with two kits of the same promotion, where a component of the second must select the second header and not the first. I would also check that the missing-parent case leaves SelectedItem alone, and that after the binding context has been replaced a click on a new cell is handled once.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Reuses three templates, builds cells from them, and raises the cells' minus, move and
-        /// copy actions as its own events for the page.
+        /// copy actions, and the kit component rows' jump to their main row, as its own events for
+        /// the page.
         /// </summary>
         private class ListViewShoppingCartDatatemplateSelector : DataTemplateSelector
         {
@@ -50,6 +51,11 @@
             public event EventHandler MoveDown;
             public event EventHandler MoveUp;
             public event EventHandler CopyRow;
+            /// <summary>
+            /// Raised from a kit component row, with the row object as sender, to reach its main
+            /// row.
+            /// </summary>
+            public event EventHandler ShowParentRow;
 
             public ListViewShoppingCartDatatemplateSelector(DocumentViewModel viewModel)
             {
@@ -64,7 +70,8 @@
 
                 // Each factory runs once per cell it creates, so every new cell gets its own
                 // subscriptions. Kit header cells get minus and move events but no copy action.
-                // Kit component cells below get no event hooks at all.
+                // Kit component cells below get only a context action that leads to their main
+                // row, because they cannot be deleted, moved or copied on their own.
                 docRigPromoTesKitDataTemplate = new DataTemplate(() =>
                 {
                     var view = new ProductShoppingCartPromoTesKitViewCell();
@@ -77,7 +84,20 @@
                 {
                     var view = new ProductShoppingCartPromoRigKitViewCell();
                     view.BackgroundColor = Color.WhiteSmoke;
-                    return new ViewCell() { View = view };
+
+                    // The view is plain content, so the context action goes on the wrapping cell.
+                    var cell = new ViewCell() { View = view };
+
+                    var parentRowAction = new MenuItem
+                    {
+                        Text = "Vai alla riga principale"
+                    };
+                    parentRowAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                    parentRowAction.Clicked += ParentRowAction_Clicked;
+
+                    cell.ContextActions.Add(parentRowAction);
+
+                    return cell;
                 });
                 // This cell is returned as is rather than wrapped in a ViewCell, because it
                 // carries the ContextActions itself.
@@ -116,6 +136,18 @@
                 }
             }
 
+            /// <summary>
+            /// Raises ShowParentRow with the row object as sender instead of the menu item.
+            /// </summary>
+            private void ParentRowAction_Clicked(object sender, EventArgs e)
+            {
+                var item = sender as MenuItem;
+                if (item != null)
+                {
+                    ShowParentRow?.Invoke(item.CommandParameter, EventArgs.Empty);
+                }
+            }
+
             private void View_MoveUp(object sender, EventArgs e)
             {
                 MoveUp?.Invoke(sender, e);
@@ -247,6 +279,7 @@
                 dataTemplateSelector.MoveUp -= OnMoveUpClicked;
                 dataTemplateSelector.MoveDown -= OnMoveDownClicked;
                 dataTemplateSelector.CopyRow -= OnCopyRowClicked;
+                dataTemplateSelector.ShowParentRow -= OnShowParentRowClicked;
             }
 
             dataTemplateSelector = new ListViewShoppingCartDatatemplateSelector(BindingContext as DocumentViewModel);
@@ -254,6 +287,7 @@
             dataTemplateSelector.MoveUp += OnMoveUpClicked;
             dataTemplateSelector.MoveDown += OnMoveDownClicked;
             dataTemplateSelector.CopyRow += OnCopyRowClicked;
+            dataTemplateSelector.ShowParentRow += OnShowParentRowClicked;
 
             listViewDocRigs.ItemTemplate = dataTemplateSelector;
         }
@@ -279,6 +313,43 @@
         }
 
         /// <summary>
+        /// The sender is the kit component row. Its main row is selected and scrolled into view;
+        /// when it is not in the list a message says so and the selection stays as it is.
+        /// </summary>
+        private void OnShowParentRowClicked(object sender, EventArgs e)
+        {
+            var item = sender as DocRigViewModel;
+            if (item == null)
+                return;
+
+            var parentItem = FindParentItem(item);
+            if (parentItem != null)
+                SelectAndMakeVisible(parentItem);
+            else
+                Application.Current.Messages.Info("Riga principale non trovata nel carrello");
+        }
+
+        /// <summary>
+        /// FindParentRow works on document rows, while the list holds row view models, so the
+        /// parent is looked up again among the list's items. Returns null when there is none.
+        /// </summary>
+        private DocRigViewModel FindParentItem(DocRigViewModel item)
+        {
+            var parent = docViewModel.FindParentRow(item.DocRig);
+            if (parent == null || listViewDocRigs.ItemsSource == null)
+                return null;
+
+            foreach (var row in listViewDocRigs.ItemsSource)
+            {
+                var candidate = row as DocRigViewModel;
+                if (candidate != null && ReferenceEquals(candidate.DocRig, parent))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Selects the row, then scrolls it to the top of the list without animation.
         /// </summary>
         internal void SelectAndMakeVisible(DocRigViewModel item)
